The open-node heap only reorders a node correctly when its Weight has gone down. If a Weight goes up and Update is called, the node stays in its slot above lighter nodes, and a later Remove can hand back something that is not the cheapest node, with no sign that anything went wrong.

Update should leave the heap correctly ordered whichever way the Weight of that one node moved. Everything that works today has to stay the same: results for lowered weights, the order in which equal weights come out, lookups by HashCode, and the public methods.

Update looks up the slot of the node by its HashCode and then walks towards slot 1, swapping with the parent while the node's Weight is less than or equal to the parent's. That is the whole method. Nothing in it ever looks at slots 2i and 2i+1, and its own comment says it only suits a lowered Weight.

The cause is simply a missing direction. When a Weight rises, the node is still no lighter than its parent, so the upward walk stops at the first comparison, or never starts if the node is the root. The node may now be heavier than one of its children, and the min-heap property is broken at that point. No exception is raised, so the only symptom is a Remove that returns the wrong node.

A small example shows it. Take four nodes with weights 2, 5, 4, 9 in slots 1 to 4, so _numberOfItems is 5. Raise the root from 2 to 7 and call Update. The index is 1, the loop condition fails at once, and the slots hold 7, 5, 4, 9. The next Remove takes slot 1 and returns the node of weight 7, although nodes of weight 4 and 5 are waiting.

The logic to push a node down already exists, but it is locked inside Remove, where it always starts from slot 1. The loop itself does not depend on that start: it reads index, picks a child, swaps and continues. So I turn it into SiftDown, which takes the starting slot, and Remove calls it with 1. The child selection and its >= comparisons stay as they are, so Remove behaves as before.

The upward walk has the opposite problem: it exists twice, once in Add and once in Update, with the same comparison and the same swap. If I add a downward step to Update and leave both copies, I have three places that rewrite the HashCode table by hand. I prefer one SiftUp, one SiftDown and one Swap, so that the rule about keeping the table in step lives in a single method.

An alternative is to have Update take the node out and add it again. I reject it because the heap can only take out the root, and because a node re-added from the bottom would land in a different place among equal weights. Another is to rebuild the whole heap on every Update, which costs work proportional to the number of nodes when only one path can be wrong.

With the new code the example goes differently. SiftUp(1) returns 1, so the node has not moved. The left child weighs 5, which is below 7, so SiftDown(1) runs. It first picks slot 2, then compares 5 with 4 and settles on slot 3. After the swap the slots hold 4, 5, 7, 9. Slot 3 has no children below slot 5, so the loop ends, and the next Remove returns the node of weight 4.

Lowered weights follow the path they follow now. With 2, 5, 4, 9, dropping the last node from 9 to 1 swaps it with 5 and then with 2, giving 1, 2, 4, 5. SiftUp returns 1, which differs from the starting slot 4, so Update stops there. That is safe: the old parent that drops into the vacated slot was already no heavier than anything beneath it, so nothing lower can be out of order.

Ties need care. SiftDown swaps on >=, so calling it unconditionally from Update would exchange a node with a child of equal Weight. Consider two nodes of weight 3 and an Update on the root with its Weight unchanged. Today nothing moves. A bare SiftDown would compare 3 >= 3 and swap them, changing which one comes out first. I therefore guard the call with HasLighterChild, which uses a strict comparison: 3 < 3 is false, and both nodes stay put.

I do not relax SiftDown to a strict comparison instead, because that would change how Remove picks among equal children, and with it possibly the route found between equally good paths. The guard keeps that choice local to Update. The same applies to the <= in SiftUp, which I carry over with its comment so that a new node tying its parent still moves above it.

The order of the two table writes in Swap matters in one odd case. If the two swapped nodes share a HashCode, the last write decides which slot the key points to. The present code writes the slot nearer the root first and the deeper slot second, in Add, Remove and Update alike. Swap takes its arguments as upper and lower and keeps that order, so the mapping comes out the same.

Updating a node that is not in the heap stays a caller error. The missing index is -1, and the upward loop tests index != 1, so it goes on to read the Weight of a slot that holds nothing and throws a null reference, as it does now. I keep that condition in SiftUp rather than the index > 1 used in Add, since the latter would skip the loop quietly. For Add the two are equivalent, because its slot is never below 1.

The pathfinder adds nodes, removes them in a loop, and calls Update on a node it has looked up by hash code. It probably does so only after finding a cheaper route, so it should see no difference. One limit remains: Update repairs the position of one changed node. If several weights change before any call, one call is not guaranteed to restore the order. The opening comment also has to say that Update works both ways.

A test should raise the root's Weight, call Update and check that successive Remove calls come out in ascending order. It should do the same for an inner node with only a left child, since that takes the separate branch in SiftDown. It should also check that NodeWithHashCode still finds every remaining node afterwards, that a lowered Weight still rises to the root, and that an Update with an unchanged Weight leaves two tied nodes in their slots.

@@ -2,9 +2,9 @@
  * Min-heap of pathfinder nodes ordered by Weight, stored 1-based in a Hashtable keyed by slot
  * number, with a second Hashtable mapping each node's HashCode to its current slot. Add sifts a
  * new node up, Remove takes the root and sifts the last node down from the top, and Update sifts
- * an existing node up after its Weight has dropped. Every swap rewrites both nodes' entries in the
- * second table, so lookups by HashCode stay in step with the slots. _numberOfItems is the next
- * free slot, one more than the node count.
+ * an existing node up or down after its Weight has changed. Every swap rewrites both nodes' entries
+ * in the second table, so lookups by HashCode stay in step with the slots. _numberOfItems is the
+ * next free slot, one more than the node count.
  */
 using System.Collections;
 
@@ -32,26 +32,7 @@
             // newest one findable by key.
             _binaryHeapHashCodeIndex[node.HashCode] = _numberOfItems;
 
-            var index = _numberOfItems;
-
-            while (index > 1)
-            {
-                int parentIndex = index/2;
-                // Uses <=, so a node whose Weight ties its parent's still moves above it.
-                if (((AStarAdHocPathfinderNode) _binaryHeap[index]).Weight <=
-                    ((AStarAdHocPathfinderNode) _binaryHeap[parentIndex]).Weight)
-                {
-                    var temporaryHolder = _binaryHeap[parentIndex] as AStarAdHocPathfinderNode;
-                    _binaryHeap[parentIndex] = _binaryHeap[index];
-                    _binaryHeap[index] = temporaryHolder;
-
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[parentIndex]).HashCode] = parentIndex;
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[index]).HashCode] = index;
-
-                    index = parentIndex;
-                }
-                else break;
-            }
+            SiftUp(_numberOfItems);
 
             _numberOfItems++;
         }
@@ -76,8 +57,15 @@
             _binaryHeap.Remove(_numberOfItems);
             _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[1]).HashCode] = 1;
             
-            int index = 1;
-            int newIndex = 1;
+            SiftDown(1);
+
+            return removeCandidate;
+        }
+
+        // Swaps the node at index with its lightest child until every child is heavier than it.
+        private void SiftDown(int index)
+        {
+            int newIndex = index;
 
             do
             {
@@ -88,22 +76,20 @@
                 // child 4.
                 if ((2*index + 1) < _numberOfItems)
                 {
-                    if (((AStarAdHocPathfinderNode) _binaryHeap[index]).Weight >=
-                        ((AStarAdHocPathfinderNode) _binaryHeap[2*index]).Weight)
+                    if (NodeAt(index).Weight >= NodeAt(2*index).Weight)
                     {
                         newIndex = 2*index;
                     }
                     // Compares against whichever of the node and its left child is smaller so far;
                     // on ties the right child is chosen.
-                    if (((AStarAdHocPathfinderNode) _binaryHeap[newIndex]).Weight >=
-                        ((AStarAdHocPathfinderNode) _binaryHeap[(2*index + 1)]).Weight)
+                    if (NodeAt(newIndex).Weight >= NodeAt(2*index + 1).Weight)
                     {
                         newIndex = 2*index + 1;
                     }
                 }
                 else if ((2*index) < _numberOfItems)
                 {
-                    if (((AStarAdHocPathfinderNode) _binaryHeap[index]).Weight >=((AStarAdHocPathfinderNode)_binaryHeap[2 * index]).Weight)
+                    if (NodeAt(index).Weight >= NodeAt(2*index).Weight)
                     {
                         newIndex = 2*index;
                     }
@@ -113,42 +99,53 @@
                 // loop.
                 if (index != newIndex)
                 {
-                    var temporaryHolder = _binaryHeap[index] as AStarAdHocPathfinderNode;
-                    _binaryHeap[index] = _binaryHeap[newIndex];
-                    _binaryHeap[newIndex] = temporaryHolder;
-
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[index]).HashCode] = index;
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[newIndex]).HashCode] = newIndex;
+                    Swap(index, newIndex);
                 }
 
             } while (index != newIndex);
-
-            return removeCandidate;
         }
 
         public void Update(AStarAdHocPathfinderNode node)
         {
-            // Only moves the node toward the root, so it suits a lowered Weight; the node must
+            // Restores the order after this one node's Weight has dropped or risen; the node must
             // already be in the heap.
             int index = IndexOfNodeWithHashCode(node.HashCode);
 
+            // A node that moved up needs no check further down, since its old parent was no heavier
+            // than anything below it. SiftDown also swaps ties, so it only runs when a child is
+            // strictly lighter; a node that merely ties a child stays where it is.
+            if (SiftUp(index) == index && HasLighterChild(index))
+            {
+                SiftDown(index);
+            }
+        }
+
+        private bool HasLighterChild(int index)
+        {
+            int leftIndex = 2*index;
+            int rightIndex = 2*index + 1;
+
+            return (leftIndex < _numberOfItems && NodeAt(leftIndex).Weight < NodeAt(index).Weight) ||
+                   (rightIndex < _numberOfItems && NodeAt(rightIndex).Weight < NodeAt(index).Weight);
+        }
+
+        // Swaps the node at index with its parent until the parent is lighter, and returns the slot
+        // the node ends up in.
+        private int SiftUp(int index)
+        {
             while (index != 1)
             {
                 int parentIndex = index/2;
-                if (((AStarAdHocPathfinderNode) _binaryHeap[index]).Weight <=
-                    ((AStarAdHocPathfinderNode) _binaryHeap[parentIndex]).Weight)
+                // Uses <=, so a node whose Weight ties its parent's still moves above it.
+                if (NodeAt(index).Weight <= NodeAt(parentIndex).Weight)
                 {
-                    var temporaryHolder = _binaryHeap[parentIndex] as AStarAdHocPathfinderNode;
-                    _binaryHeap[parentIndex] = _binaryHeap[index];
-                    _binaryHeap[index] = temporaryHolder;
-
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode)_binaryHeap[parentIndex]).HashCode] = parentIndex;
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode)_binaryHeap[index]).HashCode] = index;
-
+                    Swap(parentIndex, index);
                     index = parentIndex;
                 }
                 else break;
             }
+
+            return index;
         }
 
         public int IndexOfNodeWithHashCode(string nodeHashCode)
@@ -160,7 +157,23 @@
         public AStarAdHocPathfinderNode NodeWithHashCode(string nodeHashCode)
         {
             var index = IndexOfNodeWithHashCode(nodeHashCode);
-            return index != -1 ? _binaryHeap[index] as AStarAdHocPathfinderNode : null;
+            return index != -1 ? NodeAt(index) : null;
+        }
+
+        private AStarAdHocPathfinderNode NodeAt(int index)
+        {
+            return _binaryHeap[index] as AStarAdHocPathfinderNode;
+        }
+
+        private void Swap(int upperIndex, int lowerIndex)
+        {
+            var temporaryHolder = NodeAt(upperIndex);
+            _binaryHeap[upperIndex] = _binaryHeap[lowerIndex];
+            _binaryHeap[lowerIndex] = temporaryHolder;
+
+            // The lower slot is written last, so it wins if both nodes have an equal HashCode.
+            _binaryHeapHashCodeIndex[NodeAt(upperIndex).HashCode] = upperIndex;
+            _binaryHeapHashCodeIndex[NodeAt(lowerIndex).HashCode] = lowerIndex;
         }
 
         public int Count()
